The installer's containers hold the raw parts of an installation's location but never the finished folder or IIS name. Each component therefore joins folders, trims slashes and builds component application paths itself, and a missing part can produce a plausible but wrong path. It does not help that ApplicationPath is a disk folder in InstallConfig and a virtual path in InstanceConfig. Let the containers supply the environment folder, folders inside an instance, its application name, and component folders and application paths, with a clear "not known" answer when a part is missing. Existing members and stored values must stay as they are.

The containers carry location data as plain strings. InstallConfig has EnvironmentName and ApplicationPath, InstanceConfig has ApplicationPath and Directory, UninstallConfig has AppBaseName, and UpgradeConfig has AppPath. None of them says how those parts combine. The header comment is candid about it: the only logic is the UserServerMachineName alias. Whoever needs a finished folder or IIS path has to know the rule and repeat it.

That repetition is real in the program. The install service builds the environment folder by concatenating ApplicationPath, a backslash, EnvironmentName and another backslash, while for upgrades it uses Path.Combine on AppPath and a folder name. The web application component writes a slash, AppBaseName, a dot and its own name. These are three rules about the shape of an installation, and each sits away from the data it describes.

The naming makes this worse. In InstallConfig, ApplicationPath is a folder on disk; in InstanceConfig the comment says it is used as an IIS virtual path whose slashes get trimmed. Both are strings, so the compiler cannot object if one is used as the other. I can't rename either without breaking callers, but I can say in each comment which kind it is and let each class answer the question its own value is meant for.

So I put the derivations on the containers. InstallConfig gives the environment's directory, InstanceConfig gives its application name and any folder inside its Directory, UninstallConfig gives a component's application path, and UpgradeConfig gives a component's directory. Each member sits directly after the property it reads, or very near it, so someone looking at the raw value finds the finished one next to it.

I make them methods and not read-only properties, although an alias property would be the more obvious precedent. These objects travel between forms and the service, and InstanceConfig in particular may be bound to a list or walked by property somewhere; that still has to be checked. A method leaves the set of properties exactly as it is, so nothing that enumerates them can start showing or storing an extra value.

Folder joining goes into one small internal helper, DiskPath, because three of the containers need it. I considered calling Path.Combine directly, but it differs from plain concatenation in two awkward ways. A second part that starts with a backslash replaces the first part entirely, and a bare drive such as C: gets no separator, so C: and Prod become C:Prod, which is relative to the drive's current folder. Trimming separators where the parts meet and inserting exactly one avoids both.

Take an ApplicationPath of C:\Apps\ and an EnvironmentName of Prod. InstallConfig today offers only those two strings, and the service's concatenation turns them into C:\Apps\\Prod\ with a doubled separator. GetEnvironmentDirectory returns C:\Apps\Prod. There is no trailing separator, and the comment says so, because a caller that depends on one has to add it when it moves over.

The IIS side works the same way. An InstanceConfig with ApplicationPath /flow/ gives flow from GetApplicationName, and only the outer slashes go, so /sites/flow becomes sites/flow. An instance at the site root, stored as /, gives an empty string, which is different from the null that an unset path gives. An UninstallConfig whose AppBaseName is flow gives /flow.Portal for a component called Portal, the same text the concatenation produces now.

Missing parts need a decision. Concatenating a null AppBaseName yields /.Portal, which looks like a path and belongs to nothing. An empty EnvironmentName would point at the folder above every environment. Null is a better answer in both cases, because it can't be mistaken for a location. I don't throw, since the wizard fills InstallConfig in step by step and asking early is not an error. The helper therefore returns null if the root is unset or empty, or if nothing is left of the second part after trimming.

I keep AppBaseName as its own value and don't fall back on the instance's application name when it is unset. The two are probably equal for an ordinary instance, but UninstallConfig takes the base name separately, and guessing during an uninstall could target the wrong application. I also leave the storage folders alone, because nothing here establishes how a storage path relates to an environment name.

Existing callers need no change. Every property keeps its name, type and accessors, object initialisers still compile, and no getter starts returning something different. The service and the component can switch to the new methods later, one at a time. Whoever does that should look at the trailing separator for the environment folder and at the null result for an empty base name, as those are two of the points where the answers differ from today's expressions. The header comment also has to change, since the alias is no longer the only logic.

Tests should pin the joining first: a root with and without a trailing separator, a bare drive, a second part with a leading backslash, and a nested second part such as Sub\Server, which must keep its inner separator. Then null and empty values on each side should give null. For the names, /flow/, / and null should give flow, an empty string and null, and the component path should be checked with a base name present and absent. I would also assert that reading any of these leaves the stored properties untouched.

@@ -2,10 +2,13 @@
  * Holds the data carried between the installer's forms and its install service. InstallConfig
  * describes a new installation and InstanceConfig describes one recorded instance. UninstallConfig
  * and UpgradeConfig wrap an InstanceConfig with details for their operation, and InstallResult and
- * UpgradeResult report the outcome. The only logic is the UserServerMachineName alias.
+ * UpgradeResult report the outcome. The only logic is the UserServerMachineName alias and the Get
+ * methods, which work out folders and IIS names from the stored values. DiskPath joins the folder
+ * parts for them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ElbeRix.Flow.Installer.Engine.Wrappers;
 
 namespace ElbeRix.Flow.Installer.Engine.Containers
@@ -14,7 +17,16 @@
     public class InstallConfig
     {
         public string EnvironmentName { get; set; }
+        /// <summary>
+        /// The folder on disk that the environment's own folder goes into. InstanceConfig uses the
+        /// same name for an IIS virtual path.
+        /// </summary>
         public string ApplicationPath { get; set; }
+        /// <summary>
+        /// The environment's own folder below ApplicationPath, without a trailing separator.
+        /// Null while either part is unset or empty.
+        /// </summary>
+        public string GetEnvironmentDirectory() => DiskPath.Join(ApplicationPath, EnvironmentName);
         public string StoragePath { get; set; }
         public string ServerBaseUrl { get; set; }
         /// <summary>
@@ -53,12 +65,22 @@
         public string InstanceName { get; set; }
         public string SiteName { get; set; }
         /// <summary>
-        /// Used as an IIS virtual path: the Portal2 control trims its slashes to get the
-        /// application name.
+        /// Used as an IIS virtual path, not as a folder on disk: the Portal2 control trims its
+        /// slashes to get the application name, and GetApplicationName does the same.
         /// </summary>
         public string ApplicationPath { get; set; }
+        /// <summary>
+        /// ApplicationPath without its outer slashes. Empty for an instance at the site root, and
+        /// null when ApplicationPath is unset.
+        /// </summary>
+        public string GetApplicationName() => ApplicationPath?.Trim('/');
         public string ServerBaseUrl { get; set; }
         public string Directory { get; set; }
+        /// <summary>
+        /// A folder inside Directory, which may be several levels down. Null when Directory or
+        /// relativePath is unset or empty.
+        /// </summary>
+        public string GetSubdirectory(string relativePath) => DiskPath.Join(Directory, relativePath);
         public string StorageDirectory { get; set; }
         public Version Version { get; set; }
         /// <summary>
@@ -72,13 +94,34 @@
         public InstanceConfig InstanceConfig { get; set; }
         public bool RemoveData { get; set; }
         public ISite Site { get; set; }
+        /// <summary>
+        /// The part of a component's IIS application name that comes before the dot.
+        /// </summary>
         public string AppBaseName { get; set; }
+        /// <summary>
+        /// The IIS virtual path of one component, such as "/base.component". Null when AppBaseName
+        /// or componentName is unset or empty, since the rest would name no real application.
+        /// </summary>
+        public string GetComponentApplicationPath(string componentName)
+        {
+            if (string.IsNullOrEmpty(AppBaseName) || string.IsNullOrEmpty(componentName))
+                return null;
+
+            return "/" + AppBaseName + "." + componentName;
+        }
     }
 
     public class UpgradeConfig
     {
         public InstanceConfig InstanceConfig { get; set; }
+        /// <summary>
+        /// The folder on disk that holds the component folders.
+        /// </summary>
         public string AppPath { get; set; }
+        /// <summary>
+        /// The folder of one component below AppPath. Null when either part is unset or empty.
+        /// </summary>
+        public string GetComponentDirectory(string folderName) => DiskPath.Join(AppPath, folderName);
         public string StoragePath { get; set; }
         public Dictionary<PackageType, IPackageWrapper> Packages { get; set; }
     }
@@ -104,4 +147,24 @@
         public bool BackupClearError { get; set; }
         public bool ImportError { get; set; }
     }
+
+    /// <summary> Joins folder parts for the containers above. </summary>
+    internal static class DiskPath
+    {
+        private static readonly char[] Separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Puts exactly one separator between the parts. Unlike Path.Combine, it keeps the root when
+        /// relativePath starts with a separator, and it turns a bare drive into an absolute path.
+        /// </summary>
+        public static string Join(string root, string relativePath)
+        {
+            var relative = relativePath?.TrimStart(Separators);
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(relative))
+                return null;
+
+            return root.TrimEnd(Separators) + Path.DirectorySeparatorChar + relative;
+        }
+    }
 }
